A channel's own graph accepts any height, including zero and negative values, so a channel that is meant to be shown can collapse to nothing or get a height the view cannot use. Heights under 20 pixels should end up as 20; all others stay as given.

The ItemHeight setter copies whatever it receives into itemHeight and then raises the change notification. Nothing checks that the number makes sense as the height of a graph. WPF does not accept a negative Height, and a height of zero leaves a graph with no area at all. The separate isVisible field is untouched by this, so a channel can count as shown while there is nothing to see. If the height comes from resizing, which still has to be checked in the view, there is probably also nothing left to grab to make the graph larger again.

I want the limit here rather than in whatever sets the height, because every writer outside this class goes through this setter. Throwing an exception would be too harsh: an overshoot while resizing is an ordinary input, and the sensible answer is the smallest usable graph. Ignoring the value would leave the graph at whichever height came just before, so the result would depend on how the steps happened to fall. Raising the value to a fixed minimum gives the same outcome every time. I choose 20 pixels, low enough to leave compact layouts alone while keeping a strip on screen.

With the present code, setting -15 stores -15 and setting 0 stores 0. With the limit, both store 20. Setting 200 stores 200 before and after, and exactly 20 is kept as it is. Values from 1 to 19 also become 20, which is a small difference a caller could notice, so the property's summary has to say it.

The notification must still be raised when the height is corrected, since a view that sent -15 needs to learn that 20 is what counts. A test should pin down -15, 0, 19, 20 and 200, and check that PropertyChanged for ItemHeight fires for a corrected value as well as for an accepted one.

@@ -11,6 +11,11 @@
     public class GraphItemViewModel : ViewModelBase
     {
         #region Variables
+
+        /// <summary>
+        /// Smallest height in pixels of the channel's own graph.
+        /// </summary>
+        private const int MinItemHeight = 20;
 
         private bool isVisible;
 
@@ -99,13 +104,23 @@
 
         /// <summary>
         /// Gets or sets the height of the channel's own graph.
+        /// A height under 20 pixels is raised to 20, so that the graph cannot collapse.
         /// </summary>
         public int ItemHeight
         {
             get { return itemHeight; }
             set
             {
-                itemHeight = value;
+                if (value < MinItemHeight)
+                {
+                    itemHeight = MinItemHeight;
+                }
+                else
+                {
+                    itemHeight = value;
+                }
+
+                // Also raised for a corrected height, so that the view takes over the height kept here.
                 OnPropertyChanged("ItemHeight");
             }
         }
